When a finished job's output file cannot be written, for instance because another program has it open, the server prints a message and drops the result, yet goes on counting the job as running. Unless the same job is reported again, the run never ends and its output is missing. A brief obstruction should not cost a result: keep it and try again on later executor calls for about a minute. If it still cannot be written, give it up, say so, and let the run end with exit code 1. Runs that write everything must still exit with code 0.

The fault sits where a finished result meets the disk. RemoveJob puts the job data into a JpTestDataPackage, serializes it to the package path plus ".output", and only then takes the key out of _runningJobs. If the serializer throws, the catch block prints one line and does nothing more. The key stays in _runningJobs, and nothing in that block keeps the job data, so the server forgets the very thing it still has to write.

CheckJobsDone ends the process only when both _jpJobDatas and _runningJobs are empty. After a failed write the second half of that condition cannot become true by itself. The only way out in the present lines is a second FinishJPJob call with the same key, and an executor that has already handed in its result probably has no reason to make one.

Take one package with job type "A" and radio serial "123", so the key is "A123", and suppose somebody has its output file open in a program that locks it. Today FinishJPJob finds "A123" running, the write throws, the message appears, and CheckJobsDone sees an empty queue but one running job. Each later GetJPJob finds the queue empty and returns an empty JPJobData. Closing the other program helps nobody, because no one writes again.

With the new lines the same call stores the job data in _unwrittenResults under "A123" and attempts the write. It fails, the time of that first failure is noted, and the key stays running. The next GetJPJob finds the queue empty and a result held, so it writes again. If the file is free by then, the key is released, both conditions in CheckJobsDone hold, and the process ends with code 0.

The simplest alternative is to take the key out of _runningJobs even when the write fails. That cures the hang but makes things worse in another way: the run would print "Test Finished. Quit." and exit with code 0 although an output is missing. Whoever starts the server from a script would take that for success. Keeping the job counted until its result is written or knowingly abandoned is the right idea, and I want to keep it.

Putting the job back in the queue is the other option the code suggests. It would make an executor do the whole job again, although the work is done and only the file is the trouble. It would also need the original input, while what FinishJPJob receives is the finished data. Holding the finished data and repeating only the write is cheaper and cannot produce a different result.

The retries need something to trigger them. A timer or a sleep inside the lock would either add a thread to a class that has none of its own here, or block every executor. The executor calls are already there, so I use them. FinishJPJob goes through all held results, including the one just handed in, and GetJPJob does so only when the queue is empty. While jobs are still queued, more FinishJPJob calls should follow, so handing out work does not need to wait on the disk.

There has to be an end to the retrying, or a read-only folder would bring the endless run straight back. I considered counting attempts, but I do not know how quickly an executor asks again after an empty job, and a tight loop could burn through any small count in a moment. Elapsed time does not depend on that. WriteRetrySeconds is 60, measured from the first failure of each key.

The limit is checked only after a further attempt has failed. So if the first write fails and the next executor call comes ten minutes later, the result still gets a second chance before it is abandoned. The first failure never gives anything up. The opposite case also holds: if no call arrives at all, nothing is retried and nothing is given up, since the server acts only when it is called.

When a result is abandoned, NoteWriteFailure prints that it gives up, raises _lostResults and releases the key. For "A123" in a folder that stays read-only, the first call after the minute is over fails again, the key goes, and CheckJobsDone finds nothing left. It then prints the number of unwritten results and exits with code 1. With _lostResults at zero, the existing message and code 0 are reached as before.

Reporting a job twice keeps working. FinishJPJob assigns by key, so a newer result replaces the held one and is written in the same call, just as a second report is written today while the key is still running. The replacement does not restart the minute, because the first failure time belongs to the key. Once a result has been abandoned its key is no longer running, so a later report for it is not written, in line with the comment already standing over that check.

Some details need care. RemoveJob releases keys while WriteResults walks over them, and changing a dictionary during enumeration can throw, so the loop runs over a copy of the keys. ReleaseJob clears the key from all three dictionaries together, which prevents a stale failure time or a held result with no running job behind it. All the new state is touched only from inside the lock that GetJPJob and FinishJPJob take, and the header comment has to say so.

One visible consequence is that GetJPJob can now end the process, which so far falls to FinishJPJob. I restrict this to the case where a held result exists when the call arrives. A server that starts with no packages therefore still answers with an empty JPJobData and stays up. The class is registered as the program's IExecutorJobService, so its public signatures stay put, and an existing test expects an ArgumentException from the constructor, where I only create two more empty dictionaries.

A test can block the write by creating a directory at the output path, with a second package kept unfinished so that the process does not exit. It should finish the first job, remove the directory, take the second job, call GetJPJob once more with the queue empty, and find the output file. A second test needs a child process: with the path blocked for over a minute and calls continuing, it should see exit code 1, and code 0 when the path is freed in time. A job that is never reported at all still keeps the run open; that is a separate matter.

@@ -2,8 +2,10 @@
  * Serves JP jobs from serialized test packages found in the nearest TestDatas folder and writes
  * each finished job's output beside its package. The constructor queues every package's input and
  * maps each job key to its file. GetJPJob dequeues a job and marks it running. FinishJPJob writes
- * the result and ends the process once nothing is queued or running. One lock guards the queue and
- * both dictionaries in these two methods. Connect sets a global connected flag and raises
+ * the result and ends the process once nothing is queued or running. A result that cannot be
+ * written is held and tried again on later calls of both methods; after a while it is given up, and
+ * the process then ends with code 1 instead of 0. One lock guards the queue, the dictionaries and
+ * the count of lost results in these two methods. Connect sets a global connected flag and raises
  * ServerConnectEventHandler.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         private Dictionary<string, string> _fileNames;
 
+        /// <summary>
+        /// Seconds after the first failed write of a result during which it is kept for another try.
+        /// </summary>
+        private const int WriteRetrySeconds = 60;
+        /// <summary>
+        /// Job key to the finished job whose output file is not written yet. Every key in here is
+        /// also in _runningJobs.
+        /// </summary>
+        private Dictionary<string, JPJobData> _unwrittenResults;
+        /// <summary>
+        /// Job key to the UTC time at which writing its result failed for the first time.
+        /// </summary>
+        private Dictionary<string, DateTime> _firstWriteFailures;
+        /// <summary>
+        /// Number of results that were given up; any makes the process end with code 1.
+        /// </summary>
+        private int _lostResults;
+
         private readonly object locker = new object();
 
         public TestJPJobServer()
@@ -37,6 +57,8 @@
             _jpJobDatas = new Queue<JPJobData>();
             _runningJobs = new Dictionary<string, string>();
             _fileNames = new Dictionary<string, string>();
+            _unwrittenResults = new Dictionary<string, JPJobData>();
+            _firstWriteFailures = new Dictionary<string, DateTime>();
             foreach (var data in GetTestData())
             {
                 _jpJobDatas.Enqueue(data);
@@ -60,6 +82,13 @@
                 // An empty JPJobData, not null, signals that no job is left.
                 if (_jpJobDatas.Count == 0)
                 {
+                    // With the queue empty no further FinishJPJob call may come, so held results
+                    // are tried again here. This can end the process.
+                    if (_unwrittenResults.Count > 0)
+                    {
+                        WriteResults();
+                        CheckJobsDone();
+                    }
                     return new JPJobData();
                 }
                 try
@@ -89,8 +118,11 @@
                 // checked.
                 if (_runningJobs.ContainsKey(jobKey))
                 {
-                    RemoveJob(jobKey, jpJobData);
-                }
+                    // A newer result for the same job replaces one that is still held.
+                    _unwrittenResults[jobKey] = jpJobData;
+                }
+
+                WriteResults();
 
                 CheckJobsDone();
             }
@@ -102,21 +134,68 @@
             {
                 var testData = new JpTestDataPackage();
                 testData.Output = jpJobData;
-                // The output path is the package path plus ".output". Remove runs after the write,
-                // so a failed write leaves the job counted as running.
+                // The output path is the package path plus ".output". The job is released after the
+                // write, so a failed write leaves it counted as running and its result held.
                 SerializationHelper.DataContract_SerializeToFile(testData, _runningJobs[jobKey] + ".output");
-                _runningJobs.Remove(jobKey);
+                ReleaseJob(jobKey);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Writing the result of " + jobKey + " failed: " + ex.Message);
-            }
+                NoteWriteFailure(jobKey);
+            }
+        }
+
+        /// <summary>
+        /// Tries once to write each result that is held.
+        /// </summary>
+        private void WriteResults()
+        {
+            // RemoveJob changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var jobKey in new List<string>(_unwrittenResults.Keys))
+            {
+                RemoveJob(jobKey, _unwrittenResults[jobKey]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result for another try, or gives it up when the retry time is over. The first
+        /// failure never gives up.
+        /// </summary>
+        private void NoteWriteFailure(string jobKey)
+        {
+            DateTime firstFailure;
+            if (!_firstWriteFailures.TryGetValue(jobKey, out firstFailure))
+            {
+                _firstWriteFailures.Add(jobKey, DateTime.UtcNow);
+                return;
+            }
+            if ((DateTime.UtcNow - firstFailure).TotalSeconds < WriteRetrySeconds)
+            {
+                return;
+            }
+            Console.WriteLine("Giving up the result of " + jobKey + ".");
+            _lostResults++;
+            ReleaseJob(jobKey);
+        }
+
+        private void ReleaseJob(string jobKey)
+        {
+            _runningJobs.Remove(jobKey);
+            _unwrittenResults.Remove(jobKey);
+            _firstWriteFailures.Remove(jobKey);
         }
 
         private void CheckJobsDone()
         {
             if (_jpJobDatas.Count == 0 && _runningJobs.Count == 0)
             {
+                if (_lostResults > 0)
+                {
+                    Console.WriteLine("Test Finished. Results not written: " + _lostResults + ". Quit.");
+                    // Code 1 tells the caller that outputs are missing.
+                    Environment.Exit(1);
+                }
                 Console.WriteLine("Test Finished. Quit.");
                 // Exits the whole process with code 0 while still holding the lock.
                 Environment.Exit(0);
